The time zone tests each cover only one side of several behaviours. Bulk removal is checked only when the named time zone was never on the controller, so nothing shows that removing a linked one queues the right delete. Deleting is checked only for a linked time zone. The controller link list is checked only for free controllers. The record-number check covers only a gap below an existing link. I want the missing counterpart cases covered, each asserting a concrete result, with record numbers read back the same way everywhere.

The tests around the bulk path, deletion and the controller link list each pin down one branch of a behaviour that plainly has two. Today a regression in the untested branch would go unnoticed. I want to add the counterpart cases and keep every existing assertion as strict as it is.

Start with bulk removal. `Bulk_removal_of_a_time_zone_the_controller_lacks_queues_no_delete_for_its_linked_ones` calls `SaveControllerTimezoneHolidaysFromBulk` with `false` and a time zone that was never linked, then asserts that `QueuedConfigMessages(service)` is empty. That proves removal leaves a linked time zone alone when it is not named. It does not prove that removal does anything when it is named. A service that queued nothing at all on removal would pass. The counterpart builds a link with `LinkedTimezone(name, 4)`, names that same time zone in `Devices` with `false`, and asserts a single queued message: `ConfigCommand.Delete` with uid `UidHelper.BuildDeviceUid(DeviceType.Timezone, controllerId, 4)`. I use record 4 for the same reason the delete test uses 3. If the uid were built from a default record number or a guessed slot, it would differ from one that only the link's `RecordNo` can supply.

Deletion has the mirror gap. `Deleting_a_linked_time_zone_queues_a_delete_of_the_time_zone_record` links at record 3 and expects one Delete message for `(Timezone, controllerId, 3)`. Nothing checks that deleting a time zone on no controller queues nothing. That case matters because a delete that sends a controller message with no controller behind it would address a uid that does not exist. The new test seeds a bare `Device` of type `Timezone` with no `TimezoneHolidayLink`. It calls `DeleteTimezoneAsync` inside a unit of work, the same way the linked case does, and then asserts `Assert.Empty(QueuedConfigMessages(service))`. The reflection helper returns the service's own `_configMsgs` list. Because the messages stay on the instance after `CompleteAsync`, empty really means nothing was queued.

The controller link list is the third gap. `Unassigned_controllers_list_counts_the_controllers_it_lists` seeds one linked and two free controllers that share the name prefix. It calls `GetAllControllers` with `OnlySelected = false` and requires both `Items.Count` and `TotalCount` to be 2. The `OnlySelected = true` side is never exercised. Count mismatches between page and total are exactly the kind of thing that differs between two query branches, so the new test seeds the same three controllers and calls the same method with `OnlySelected = true`. It requires the page to hold a single item and `TotalCount` to be 1, which again keeps the count tied to the same rows as the page. I keep the setup identical to the unassigned case so that the flag is the only thing that differs between the two tests.

Record numbers are the last gap. `Bulk_adding_a_time_zone_takes_a_free_record_number_not_one_in_use` links at record 2 and bulk-adds another time zone. It expects the controller's record numbers to read back as 1 and 2, so the new link filled the hole at 1. That shows gap-filling but says nothing about the other common situation, where the lowest slot is taken and there is no hole. An allocator that always picked 1, or that picked "one below the minimum", could still pass the existing test for the wrong reason. If the existing link is at 1 instead, the only correct outcome for the added time zone is 2, and the read-back must again be 1 and 2.

Both of those tests read the same thing: the ordered record numbers of one controller's links. Today the bulk-add test writes that query inline as `UsingDbContext(db => db.TimezoneHolidayLinks.Where(l => l.ControllerId == controllerId).OrderBy(l => l.RecordNo).Select(l => l.RecordNo).ToList())`. Copying it into the second test would invite the two copies to drift. For example, someone could drop the `OrderBy` from one copy and make it depend on row order. So I add a small private helper next to `LinkedTimezone`, in the same expression-bodied style, that returns that list. Both tests compare against `new[] { 1, 2 }` through it. The comment explaining that the read-back is ordered moves onto the helper, where it stays true. Left at the call site it would describe a query that is no longer there.

I also considered widening `LinkedTimezone` to take several controllers or a description, so the usage test and the controller-list tests could share it. The usage test's setup needs a region and a permission map, and the list tests need unlinked controllers with matching names. Folding those into one helper would make it harder to read than the few inline lines each test has now. The new controller-list test therefore keeps its setup inline, as its unassigned sibling does.

The file's opening comment describes the fixtures the tests share, namely `QueuedConfigMessages` and `LinkedTimezone`. Once a second shared helper exists, that comment should say so. I extend the sentence about `LinkedTimezone` to mention that the new helper reads back a controller's record numbers in order. The part about `NewName` keeping rows apart stays as it is, rewrapped.

Worked examples make the expectations concrete. Suppose the bulk-removal counterpart creates controller 10 with its time zone at record 4. Under the present tests nothing checks the call, so a service that queues nothing passes. Under the new test the queue must hold exactly one message, `(ConfigCommand.Delete, BuildDeviceUid(Timezone, 10, 4))`. A second message, a different command, or a uid built with record 1 all fail. For the record-number case, a controller with its existing link at record 1 that bulk-adds one time zone must read back `[1, 2]`. If the service reused 1 the list would be `[1, 1]`, and if it skipped ahead it would be `[1, 3]`. Both fail. The existing gap case with the link at 2 still expects `[1, 2]`, now through the helper.

There are edge cases in the assertions themselves. For the unlinked delete I assert only the message queue, not the device row. Whether the device is soft-deleted or removed is not what this test is about, and asserting it would tie the test to storage details. For the bulk-removal counterpart I likewise assert only the queued message, not whether the link row has gone by the time the unit of work completes. The unassign test already allows for links being removed after the call returns, and polling here would only duplicate that machinery. `Assert.Single` on the queue is strict enough to catch an extra message, such as a stray update queued alongside the delete.

Every new test follows the file's pattern. The service is resolved and cast to `WmsTimezonesAppService` where the private queue is inspected. Calls happen inside a unit of work begun with `IUnitOfWorkManager`, followed by `CompleteAsync`. Seeding goes through `UsingDbContext` with `TenantId = 1`, and names come from `NewName("Timezone")`, so filters and single-item assertions see only each test's rows. The bulk calls pass `(int)Session.UserId.Value` and `0` exactly as the existing bulk tests do. The test class keeps its collection attribute, so the new cases never run in parallel with the others on the shared database.

No existing check is loosened. The bulk-add test keeps `Assert.Equal(new[] { 1, 2 }, ...)` and only sources the list from the helper, which runs the same ordered query. The unassigned-controller test is untouched, and the new cases sit beside the tests they mirror, so a reader sees each pair together.

@@ -5,7 +5,8 @@
  * WmsTimezonesAppService, and QueuedConfigMessages reads that instance's private _configMsgs list
  * by reflection to see which controller config messages a call queued. LinkedTimezone builds the
  * common fixture: a controller and a time zone joined by a TimezoneHolidayLink at a chosen record
- * number. Names from NewName keep each test's rows apart, so name filters and single-item asserts
+ * number, and LinkedRecordNumbers reads back the record numbers a controller's links hold, in
+ * order. Names from NewName keep each test's rows apart, so name filters and single-item asserts
  * see only their own data.
  */
 using System.Collections.Generic;
@@ -123,6 +124,27 @@
         }
 
         [Fact]
+        public async Task Bulk_removal_of_a_linked_time_zone_queues_a_delete_of_its_record()
+        {
+            var name = NewName("Timezone");
+            // Record number 4 is chosen so the expected uid can only come from the link's
+            // RecordNo.
+            var (controllerId, timezoneId) = LinkedTimezone(name, 4);
+
+            var service = (WmsTimezonesAppService)Resolve<IWmsTimezonesAppService>();
+            using (var uow = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                // False asks for removal, and this time the named time zone is the one on the
+                // controller, so exactly one delete is expected for it.
+                await service.SaveControllerTimezoneHolidaysFromBulk(new ControllerTimezonesForEditDto { ControllerId = controllerId, Devices = new List<int> { timezoneId } }, false, (int)Session.UserId.Value, 0);
+                await uow.CompleteAsync();
+            }
+
+            var sent = Assert.Single(QueuedConfigMessages(service));
+            Assert.Equal((ConfigCommand.Delete, UidHelper.BuildDeviceUid(DeviceType.Timezone, controllerId, 4)), (sent.ConfigCommand, sent.DeviceUid));
+        }
+
+        [Fact]
         public async Task Unassigned_controllers_list_counts_the_controllers_it_lists()
         {
             var name = NewName("Timezone");
@@ -154,6 +176,36 @@
         }
 
         [Fact]
+        public async Task Assigned_controllers_list_counts_only_the_linked_controller()
+        {
+            var name = NewName("Timezone");
+            var timezoneId = UsingDbContext(db =>
+            {
+                var linked = new Device { Type = DeviceType.Controller, Name = name + " linked", TenantId = 1 };
+                var timezone = new Device { Type = DeviceType.Timezone, Name = name, TenantId = 1 };
+                // The same three controllers as the unassigned case, so only OnlySelected differs
+                // between the two tests.
+                db.Devices.AddRange(linked, timezone,
+                    new Device { Type = DeviceType.Controller, Name = name + " free 1", TenantId = 1 },
+                    new Device { Type = DeviceType.Controller, Name = name + " free 2", TenantId = 1 });
+                db.SaveChanges();
+                db.TimezoneHolidayLinks.Add(new TimezoneHolidayLink { ControllerId = linked.Id, DeviceId = timezone.Id, RecordNo = 1, TenantId = 1 });
+                return timezone.Id;
+            });
+
+            var service = Resolve<IWmsTimezonesAppService>();
+            using (var uow = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                // With OnlySelected true the page is expected to hold only the linked controller,
+                // and TotalCount must count that same single row.
+                var page = await service.GetAllControllers(new GetControllerLinkInput { DeviceId = timezoneId, Filter = name, OnlySelected = true });
+                Assert.Single(page.Items);
+                Assert.Equal(1, page.TotalCount);
+                await uow.CompleteAsync();
+            }
+        }
+
+        [Fact]
         public async Task Deleting_a_linked_time_zone_queues_a_delete_of_the_time_zone_record()
         {
             var name = NewName("Timezone");
@@ -173,6 +225,29 @@
             // parent and the record number as address, e.g. controller 10 with RecordNo 3 gives
             // BuildDeviceUid(Timezone, 10, 3).
             Assert.Equal((ConfigCommand.Delete, UidHelper.BuildDeviceUid(DeviceType.Timezone, controllerId, 3)), (sent.ConfigCommand, sent.DeviceUid));
+        }
+
+        [Fact]
+        public async Task Deleting_an_unlinked_time_zone_queues_no_config_message()
+        {
+            var name = NewName("Timezone");
+            // The time zone is on no controller, so there is no record for a delete to address.
+            var timezoneId = UsingDbContext(db =>
+            {
+                var timezone = new Device { Type = DeviceType.Timezone, Name = name, TenantId = 1 };
+                db.Devices.Add(timezone);
+                db.SaveChanges();
+                return timezone.Id;
+            });
+
+            var service = (WmsTimezonesAppService)Resolve<IWmsTimezonesAppService>();
+            using (var uow = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                await service.DeleteTimezoneAsync(new EntityDto(timezoneId));
+                await uow.CompleteAsync();
+            }
+
+            Assert.Empty(QueuedConfigMessages(service));
         }
 
         [Fact]
@@ -270,10 +345,33 @@
                 await uow.CompleteAsync();
             }
 
-            // Record numbers are read back ordered, so the comparison does not depend on row
-            // order.
-            var recordNos = UsingDbContext(db => db.TimezoneHolidayLinks.Where(l => l.ControllerId == controllerId).OrderBy(l => l.RecordNo).Select(l => l.RecordNo).ToList());
-            Assert.Equal(new[] { 1, 2 }, recordNos);
+            Assert.Equal(new[] { 1, 2 }, LinkedRecordNumbers(controllerId));
+        }
+
+        [Fact]
+        public async Task Bulk_adding_a_time_zone_takes_the_next_record_number_when_none_is_free_below()
+        {
+            var name = NewName("Timezone");
+            // The existing link holds record 1, so there is no gap and the next slot is 2.
+            var controllerId = LinkedTimezone(name, 1).ControllerId;
+            var addedId = UsingDbContext(db =>
+            {
+                var added = new Device { Type = DeviceType.Timezone, Name = name + " added", TenantId = 1 };
+                db.Devices.Add(added);
+                db.SaveChanges();
+                return added.Id;
+            });
+
+            var service = (WmsTimezonesAppService)Resolve<IWmsTimezonesAppService>();
+            using (var uow = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                // Reusing 1 would read back as 1, 1 and skipping ahead as 1, 3; only 1, 2 shows
+                // the added time zone took the next record number.
+                await service.SaveControllerTimezoneHolidaysFromBulk(new ControllerTimezonesForEditDto { ControllerId = controllerId, Devices = new List<int> { addedId } }, true, (int)Session.UserId.Value, 0);
+                await uow.CompleteAsync();
+            }
+
+            Assert.Equal(new[] { 1, 2 }, LinkedRecordNumbers(controllerId));
         }
 
         [Fact]
@@ -308,6 +406,16 @@
             db.TimezoneHolidayLinks.Add(new TimezoneHolidayLink { ControllerId = controller.Id, DeviceId = timezone.Id, RecordNo = recordNo, TenantId = 1 });
             return (controller.Id, timezone.Id);
         });
+
+        /// <summary>
+        /// The record numbers of the controller's links, read back ordered so comparisons do not
+        /// depend on row order.
+        /// </summary>
+        private List<int> LinkedRecordNumbers(int controllerId) => UsingDbContext(db => db.TimezoneHolidayLinks
+            .Where(l => l.ControllerId == controllerId)
+            .OrderBy(l => l.RecordNo)
+            .Select(l => l.RecordNo)
+            .ToList());
 
         /// <summary>
         /// GetValue returns the service's own list, not a copy, so it shows everything queued on
